A random suit outfit is picked independently on every call, so several dancers of the same role can come out in the same clothes, and one role can get the same outfit twice running while others in the suit never turn up. Random outfits should spread over the whole suit before coming round again, and should not repeat back to back while another is still due. Configuration authors also need a way to make an outfit common or rare: an outfit may be written as an object with "items" and a whole-number "weight". Suits written as plain lists must keep working.

The present draw in GetRandomSuitItemIds is a single call to UnityEngine.Random.Range over the number of outfits, and the result is copied into a new list. Nothing is remembered between calls. With three outfits, any call has one chance in three of returning what the previous call returned, and a group of three dancers drawn one after the other can all get index 0. That is correct as randomness, but it looks poor on a stage.

The holder is the right place to remember what has been dealt. The asset configuration stores one holder per role id and looks it up by role name, so roles of the same kind most likely draw from the same object. State kept inside the suit is therefore shared by the very dancers who should differ from each other. If each caller remembered its own last outfit, it would avoid repeating itself but would know nothing of its neighbours.

The simplest remedy would be to redraw when the result equals the last one. That removes direct repeats, but with three outfits a run such as A, B, A, B, A is still possible, and C can stay away for as long as chance allows. I prefer rounds: each outfit has a number of places in a round, a deal uses one place up, and a new round begins only when none is left. The redraw idea survives as a rule inside the round, where the outfit dealt last waits as long as a different one is still due.

Rounds also give weight a plain meaning, since the weight is simply how many places the outfit has in a round. A suit is a list of id lists today, and the only way to favour an outfit is to write it twice. I let an outfit also be an object with "items" and "weight". A plain list has weight 1, and so does an object that leaves the weight out, so an unweighted suit keeps equal shares over time.

Take a suit with outfits A, B and C. Under the present lines Range(0, 3) is called afresh each time, and three calls that yield 0, 0 and 2 give A, A and C. Under the new lines the first call also chooses among three places, and a number of 1 gives B. Two places are then left, one for A and one for C, so a number of 1 gives C. The third call has only A left and returns it. When the next round opens A waits, so the choice is between B and C.

Now take A with weight 3 and B with weight 1, so a round has four places. Suppose the first deal is A. Two places remain for A and one for B, and because A has just been dealt, only B can follow. The last two places are both A, so the round runs A, B, A, A. The repeat at the end is deliberate: the waiting rule gives way once the round has nothing else left, because otherwise the weights would not be honoured. With only two outfits this makes the order quite predictable, which I accept as the cost of exact shares.

Suits that already list an outfit twice need care. If each copy counted as a separate outfit, the shares would be right, but the two copies could be dealt back to back without the waiting rule noticing, as it compares positions. So when an outfit is added whose ids match an existing one in the same order, its weight goes to that one. Writing A, A, B then means exactly A with weight 2 and B with weight 1, which keeps the two-in-three share A has today. I compare in order because I cannot rule out that the order of ids matters to whoever puts them on.

A weight of zero or below keeps an outfit out of the suit altogether, which is handy for parking one without deleting its ids. If this leaves a suit with nothing to deal, it behaves like the empty suit of today and the role gets its default outfit. The condition that guards this keeps its shape: a missing name or no outfits leads to GetDefaultItemIds. A suit with a single outfit keeps returning that outfit, since nothing else is ever due and the waiting rule steps aside.

When reading, an entry is taken as the new form only if it is an object that has an "items" key. Everything else goes through ReadIds exactly as now, so a malformed entry fails where it fails today. I check IsObject before asking for the key, because a key lookup on an array entry would probably throw in LitJson, and arrays are the common case.

The weight is read with the same check and cast that the scene price already uses: take the value if the key is there, otherwise a default. I would rather not write that expression a second time, so a small integer reader next to GetString serves both. For the price it is the same lookup, the same cast and the same default of 0, so what a scene offers does not change. A weight that is not a whole number fails on the cast, just as a wrong price does, instead of quietly becoming 1.

The dealing itself goes into a private nested class that holds the outfits, their weights, the places left in the round and the index dealt last. Four parallel collections on the role holder, each keyed by suit name, would work too, but they would have to be kept in step by hand. With the class, the suit dictionary changes only its value type, and reading a suit becomes one call in the constructor.

For callers, the signature of GetRandomSuitItemIds, the fallback and the promise of a new list all stay, so an outfit can still be altered by whoever receives it without harming the suit. What they will notice is that results now depend on earlier calls. Naming no suit and naming the role's own id lead to the same entry, and therefore to the same round. There is still exactly one random number per deal, though its range varies as the round goes on, so a fixed random seed will give another sequence than before. Any code that relies on such a sequence still has to be checked.

The arithmetic deserves attention where an outfit waits. The random number runs over the places left minus those of the waiting outfit, and the walk that turns it into an index has to skip that same outfit without subtracting its places. The waiting rule applies only when the last outfit has fewer places than the round as a whole, which guarantees that the range has at least one value. An outfit with no places left is passed over naturally, since no number is below zero.

A test should pin down properties, not particular draws. Over any full round of three plain outfits, each appears once, and across many rounds no two neighbours are equal. With weights 3 and 1, four deals contain the first outfit three times. An outfit listed twice should count as weight 2, a suit whose only outfit has weight 0 should yield the default items, and changing a returned list should leave later deals intact. A suit of plain lists next to one of objects, both read from one role entry, would cover the reading.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The dress configuration of one role ("ballet", "hiphop", "boy"): its body model, its
-	/// categories and items, the outfit it starts in, its random suits and what each dress-up
+	/// categories and items, the outfit it starts in, its random suits (each deals its outfits in
+	/// rounds, so that the dancers of one role do not all look alike) and what each dress-up
 	/// scene offers. An item id the configuration does not list gets its category from the id
 	/// ("girl_bottom_005_001" → "bottom", renamed by the role's aliases → "pants").
 	/// </summary>
@@ -22,7 +23,7 @@
 		private Dictionary<string, TallenorRoleDressCategoryHolder> m_Categories = new Dictionary<string, TallenorRoleDressCategoryHolder>();
 		private Dictionary<string, TallenorRoleDressItemHolder> m_Items = new Dictionary<string, TallenorRoleDressItemHolder>();
 		private List<string> m_DefaultItemIds = new List<string>();
-		private Dictionary<string, List<List<string>>> m_Suits = new Dictionary<string, List<List<string>>>();
+		private Dictionary<string, RandomSuit> m_Suits = new Dictionary<string, RandomSuit>();
 		private Dictionary<string, TallenorRoleDressSceneHolder> m_Scenes = new Dictionary<string, TallenorRoleDressSceneHolder>();
 
 		private static readonly Regex IdTail = new Regex("(_[0-9]+)+$");
@@ -73,13 +74,7 @@
 				JsonData suits = pRole["suits"];
 				foreach (string suitName in suits.Keys)
 				{
-					List<List<string>> outfits = new List<List<string>>();
-					JsonData suit = suits[suitName];
-					for (int i = 0; i < suit.Count; i++)
-					{
-						outfits.Add(ReadIds(suit[i]));
-					}
-					m_Suits[suitName] = outfits;
+					m_Suits[suitName] = ReadSuit(suits[suitName]);
 				}
 			}
 
@@ -110,18 +105,21 @@
 		}
 
 		/// <summary>
-		/// One outfit drawn at random from the suit (the role's own suit when none is named). A
-		/// role without that suit gets its default outfit. Always a new list.
+		/// One outfit dealt at random from the suit (the role's own suit when none is named). The
+		/// suit deals in rounds: in each round an outfit comes as often as its weight says, and the
+		/// outfit dealt last waits while the round still has another one. All callers of this
+		/// holder share the round. A role without that suit, or with nothing to deal in it, gets
+		/// its default outfit. Always a new list.
 		/// </summary>
 		public List<string> GetRandomSuitItemIds(string suit = null)
 		{
 			string suitName = string.IsNullOrEmpty(suit) ? id : suit;
-			List<List<string>> outfits;
-			if (!m_Suits.TryGetValue(suitName, out outfits) || outfits.Count == 0)
+			RandomSuit randomSuit;
+			if (!m_Suits.TryGetValue(suitName, out randomSuit) || !randomSuit.HasOutfits)
 			{
 				return GetDefaultItemIds();
 			}
-			return new List<string>(outfits[UnityEngine.Random.Range(0, outfits.Count)]);
+			return randomSuit.Deal();
 		}
 
 		/// <summary>
@@ -232,7 +230,7 @@
 					TallenorRoleDressItemHolder sceneItem = new TallenorRoleDressItemHolder(roleItem.id, sceneCategory, roleItem.IconPath);
 					sceneItem.LinkedDressItemHolder = roleItem;
 					sceneItem.order = i;
-					sceneItem.price = entry.ContainsKey("price") ? (int)entry["price"] : 0;
+					sceneItem.price = GetInt(entry, "price", 0);
 					sceneItem.lockType = (TallenorLockType)Enum.Parse(typeof(TallenorLockType), GetString(entry, "lockType", "Non"));
 					sceneCategory.items.Add(sceneItem);
 				}
@@ -250,6 +248,28 @@
 			return item;
 		}
 
+		/// <summary>
+		/// An outfit of a suit is a list of item ids, or { "items": [ids], "weight": n } to come n
+		/// times in each round. A plain list has the weight 1; the weight 0 keeps an outfit out.
+		/// </summary>
+		private static RandomSuit ReadSuit(JsonData pSuit)
+		{
+			RandomSuit suit = new RandomSuit();
+			for (int i = 0; i < pSuit.Count; i++)
+			{
+				JsonData outfit = pSuit[i];
+				if (outfit.IsObject && outfit.ContainsKey("items"))
+				{
+					suit.Add(ReadIds(outfit["items"]), GetInt(outfit, "weight", 1));
+				}
+				else
+				{
+					suit.Add(ReadIds(outfit), 1);
+				}
+			}
+			return suit;
+		}
+
 		private static List<string> ReadIds(JsonData pIds)
 		{
 			List<string> ids = new List<string>();
@@ -260,6 +280,11 @@
 			return ids;
 		}
 
+		private static int GetInt(JsonData pData, string pKey, int pDefault)
+		{
+			return pData.ContainsKey(pKey) ? (int)pData[pKey] : pDefault;
+		}
+
 		private static string GetString(JsonData pData, string pKey, string pDefault)
 		{
 			if (pData.ContainsKey(pKey) && pData[pKey] != null && pData[pKey].IsString)
@@ -267,6 +292,117 @@
 				return (string)pData[pKey];
 			}
 			return pDefault;
+		}
+
+		/// <summary>
+		/// The outfits of one suit and the round it is dealing. An outfit has as many places in a
+		/// round as its weight; a new round starts when all places are used up.
+		/// </summary>
+		private class RandomSuit
+		{
+			private List<List<string>> m_Outfits = new List<List<string>>();
+			private List<int> m_Weights = new List<int>();
+			// The places each outfit still has in the current round, and their sum.
+			private List<int> m_Left = new List<int>();
+			private int m_LeftTotal;
+			private int m_LastIndex = -1;
+
+			public bool HasOutfits
+			{
+				get { return m_Outfits.Count > 0; }
+			}
+
+			/// <summary>
+			/// Adds an outfit; one that is listed again adds its weight to the first.
+			/// </summary>
+			public void Add(List<string> pItemIds, int pWeight)
+			{
+				if (pWeight <= 0)
+				{
+					return;
+				}
+				int index = FindOutfit(pItemIds);
+				if (index < 0)
+				{
+					index = m_Outfits.Count;
+					m_Outfits.Add(pItemIds);
+					m_Weights.Add(0);
+					m_Left.Add(0);
+				}
+				m_Weights[index] += pWeight;
+				m_Left[index] += pWeight;
+				m_LeftTotal += pWeight;
+			}
+
+			/// <summary>
+			/// The next outfit of the round, as a new list. Needs at least one outfit.
+			/// </summary>
+			public List<string> Deal()
+			{
+				if (m_LeftTotal == 0)
+				{
+					StartRound();
+				}
+
+				// The outfit dealt last waits, unless the round has nothing else left.
+				int waiting = -1;
+				int choices = m_LeftTotal;
+				if (m_LastIndex >= 0 && m_Left[m_LastIndex] < m_LeftTotal)
+				{
+					waiting = m_LastIndex;
+					choices -= m_Left[m_LastIndex];
+				}
+
+				int index = PickOutfit(UnityEngine.Random.Range(0, choices), waiting);
+				m_Left[index]--;
+				m_LeftTotal--;
+				m_LastIndex = index;
+				return new List<string>(m_Outfits[index]);
+			}
+
+			private void StartRound()
+			{
+				for (int i = 0; i < m_Weights.Count; i++)
+				{
+					m_Left[i] = m_Weights[i];
+					m_LeftTotal += m_Weights[i];
+				}
+			}
+
+			/// <summary>
+			/// The outfit that holds the given place, counted without those of the waiting one.
+			/// </summary>
+			private int PickOutfit(int pPlace, int pWaiting)
+			{
+				int index = 0;
+				while (index == pWaiting || pPlace >= m_Left[index])
+				{
+					if (index != pWaiting)
+					{
+						pPlace -= m_Left[index];
+					}
+					index++;
+				}
+				return index;
+			}
+
+			private int FindOutfit(List<string> pItemIds)
+			{
+				for (int i = 0; i < m_Outfits.Count; i++)
+				{
+					List<string> outfit = m_Outfits[i];
+					bool same = outfit.Count == pItemIds.Count;
+					for (int j = 0; same && j < outfit.Count; j++)
+					{
+						same = outfit[j] == pItemIds[j];
+					}
+					if (same)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
 		}
 	}
 }
